When the side selection menu is locked, the waiting label always shows the same fixed text, whatever is actually blocking progress. Players cannot tell whether someone still has to confirm or whether everyone is ready but nobody has picked a side. In the second case the label still suggests the menu is waiting on people who are in fact ready.

The label should say what is missing: how many players still have to get ready, or that at least one player must choose a side. Both messages should be changeable per scene, and the lock and focus rules should stay as they are.

Today `VerifySelection` runs from `Update` every frame. It starts by showing `labelWaiting`, disabling `buttonNext` and making the `CanvasGroup` non-interactable. It then returns early, after clearing the selected object, as soon as one player reports `IsReady() == false`. If everyone is ready, it counts players with `IsAssignedToTeam()` and returns early again when that count is zero. Only when both checks pass does it hide the label, enable Next and the group, and move focus to Next if nothing is selected.

The weakness is in the label. The code only ever toggles whether `labelWaiting` is active. It never touches its text. The text is whatever the scene setup gave it, which in the program is "Waiting for players". The menu has two different reasons to stay locked, but the player sees one message for both. When all four players are ready and none has picked a side, the label still says the menu is waiting for players. That is misleading, because nobody else needs to act except by moving to a side.

I want the label to state the actual blocker. If some players are not ready, it shows how many. If everyone is ready but nobody is assigned, it says a side must be picked. To do that, `VerifySelection` has to know both numbers, so I stop returning at the first unready player. Two small counting methods, `CountNotReady` and `CountAssignedToTeam`, give the numbers each frame. The method then works out a single `canContinue` flag: no unready players and at least one assigned.

With that flag the rest of `VerifySelection` becomes straight assignments. The label is active when `!canContinue`. `buttonNext.interactable` and the `CanvasGroup` follow `canContinue`. When locked, focus is cleared and the method returns. When unlocked, focus moves to Next only if nothing is selected, exactly as before. Apart from the label text, the end state of every frame matches the current code in every case. Lock and focus behaviour, which the tests on `buttonNext.interactable` rely on, do not change.

The messages live in two public string fields, `messageNotReady` and `messageNoTeam`, next to `labelWaiting`. Scenes can then change or translate them without touching code. `messageNotReady` takes the count as `{0}` and goes through `string.Format`, with a default of "Waiting for {0} player(s) to get ready". The no-team default is "At least one player must pick a side". A small private `WaitingMessage` picks the message. The not-ready case wins, since the team count only matters once everyone has confirmed. That mirrors the order of the present checks. If both conditions pass it returns an empty string, but I only write the text while the menu is locked, so the hidden label keeps its last message.

I considered keeping the caller's label text and appending the detail to it. The original text is assigned by the setup code after the component exists, though, so there is no clean moment to capture it, and `Awake` probably runs too early. Replacing the text outright is simpler. It is also honest: the fixed "Waiting for players" text is exactly what is wrong. This is a visible difference for callers, because the label no longer keeps the text the setup assigned once the first frame runs, and I name that in the task.

I also considered a small state enum and reacting only on transitions, so focus is not cleared every frame. That would change focus timing, which other code may depend on, so it does not belong here. The per-frame recomputation stays. Setting the text each frame on a Unity `Text` is cheap because it compares before dirtying.

Edge cases follow from the counts. With an empty `players` array, `CountNotReady` is 0 and `CountAssignedToTeam` is 0, so the menu stays locked with `messageNoTeam`. The present code also stays locked in that case, through its `count == 0` branch. The new code now calls `IsAssignedToTeam` on unready players too, where the old early return skipped it. That should be a pure query, but it is worth a glance at `PlayerControllerSelect`. If someone configures `messageNotReady` without `{0}`, `string.Format` simply ignores the argument. A `{1}` would throw a `FormatException`, so the field's doc comment says `{0}` is the only placeholder.

Take four players where players 0 and 1 are ready and players 2 and 3 are not, with one assigned. Today the label shows "Waiting for players", Next is disabled and focus is null. With the new lines, Next is still disabled and focus is still null, and the label reads "Waiting for 2 player(s) to get ready".

Now all four are ready and none is assigned. Today the label still says "Waiting for players". With the new lines it says "At least one player must pick a side", with the same lock. Once any one of them moves to a side, both versions hide the label, enable Next and focus it if nothing was selected.

The comments need to follow. The class summary should mention that the label explains what is missing. The comment in `Update` currently says the menu "is locked again at the start of each check". That is no longer literally how it happens, since the lock is now computed once and applied, so I reword it to say the lock state and the message are recomputed each check. The comment about clearing focus moves to the single locked branch.

A test should pin down both messages and their priority. With players not all ready, `labelWaiting.text` should equal `messageNotReady` formatted with the unready count, and `buttonNext.interactable` should be false. With all ready and none assigned, it should equal `messageNoTeam`. With all ready and one assigned, the label should be inactive and Next interactable. `CountNotReady` and `CountAssignedToTeam` are public so such a test can check the counts directly.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Side selection. Next stays disabled until every player is ready and at least one player is
-/// assigned to a team.
+/// assigned to a team. While Next is disabled, the waiting label says what is still missing:
+/// how many players have yet to get ready, or that nobody has picked a side.
 /// </summary>
 public class MenuSelectSide : Menu {
     public PlayerControllerSelect[] players;
@@ -12,6 +13,17 @@
     MenuManagerMainScene menuManager;
     public Image teamLogoLeft, teamLogoRight;
     public Text labelWaiting;
+
+    /// <summary>
+    /// Message shown while at least one player has not confirmed. {0} is the only placeholder and
+    /// receives the number of players still to get ready.
+    /// </summary>
+    public string messageNotReady = "Waiting for {0} player(s) to get ready";
+
+    /// <summary>
+    /// Message shown when every player is ready but nobody has picked a side.
+    /// </summary>
+    public string messageNoTeam = "At least one player must pick a side";
 
     /// <summary>
     /// Use this for initialization. Good for initializing objects before the game starts.
@@ -27,42 +39,64 @@
     /// </summary>
     public override void Update() {
         base.Update();
-        // Runs every frame. The menu is locked again at the start of each check and unlocked only
-        // if all conditions pass.
+        // Runs every frame. The lock state and the waiting message are recomputed on each check,
+        // so they follow players readying up, backing out or changing side.
         VerifySelection();
     }
 
     public void VerifySelection() {
-        labelWaiting.gameObject.SetActive(true);
-        buttonNext.interactable = false;
-        GetComponent<CanvasGroup>().interactable = false;
-        foreach (PlayerControllerSelect player in players) {
-            // If any player is not ready, focus is cleared so nothing can be submitted.
-            if (player.IsReady() == false) {
-                GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = null;
-                return;
-            }
-        }
+        int notReady = CountNotReady();
+        int assigned = CountAssignedToTeam();
+        // All players ready but none assigned to a team counts as not ready.
+        bool canContinue = notReady == 0 && assigned > 0;
 
-        int count = 0;
-        foreach (PlayerControllerSelect player in players) {
-            if (player.IsAssignedToTeam() == true) count ++;
-        }
+        labelWaiting.gameObject.SetActive(!canContinue);
+        buttonNext.interactable = canContinue;
+        GetComponent<CanvasGroup>().interactable = canContinue;
 
-        // All players ready but none assigned to a team counts as not ready.
-        if (count == 0) {
+        if (!canContinue) {
+            // While locked, focus is cleared so nothing can be submitted.
+            labelWaiting.text = WaitingMessage(notReady, assigned);
             GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = null;
             return;
         }
-        
-        labelWaiting.gameObject.SetActive(false);
-        buttonNext.interactable = true;
-        GetComponent<CanvasGroup>().interactable = true;
 
         // Focus moves to Next only when nothing is selected, so an existing selection is kept.
         if (GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject == null) {
             GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = buttonNext.gameObject;
         }
+    }
+
+    /// <summary>
+    /// Number of players that have not confirmed their selection yet.
+    /// </summary>
+    public int CountNotReady() {
+        int count = 0;
+        foreach (PlayerControllerSelect player in players) {
+            if (player.IsReady() == false) count ++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of players that have moved to one of the two sides.
+    /// </summary>
+    public int CountAssignedToTeam() {
+        int count = 0;
+        foreach (PlayerControllerSelect player in players) {
+            if (player.IsAssignedToTeam() == true) count ++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Picks the message that explains why Next is locked. Players not being ready takes
+    /// precedence, since sides only matter once everyone has confirmed.
+    /// </summary>
+    string WaitingMessage(int notReady, int assigned) {
+        if (notReady > 0) return string.Format(messageNotReady, notReady);
+        if (assigned == 0) return messageNoTeam;
+        return string.Empty;
     }
 
     /// <summary>
